The example level can only ever be played against a single enemy soldier. Shot point 1 has exactly one soldier at z 16 and `numNesMuertosPunto1` is fixed at 1. That means the harness never checks the case where the player has to bring down several enemies before the level moves on.

The level builder should accept how many soldiers guard shot point 1, from 1 up to as many as fit before the end point. It should place them and tell the player's script how many must die. The runner should take that count from the command line and report each soldier's remaining life. Existing callers must still get today's one-soldier level.

Today `ConstruirNivel` builds one fixed scene. It makes a player with a g36, sets his counter `numNesMuertosPunto1` to 1, and places shot point 1 with its reference at z 10 and the end point at z 24. Between them it builds a single `soldado` at z 16, facing the player and tied to shot point 1. `Main` then holds fire every frame until `vidasYpuntos.ganoNivel` turns true or thirty simulated seconds pass. Because the soldier and the counter are both hard-coded, the only path the harness exercises is "one kill clears the shot point". It can never tell whether the player really waits for all the enemies of a shot point, or whether his bullets carry on to the next soldier once the first is down.

What I want is a count parameter on `ConstruirNivel`, defaulting to 1. One caller builds the level with `Ejemplo.ConstruirNivel ()`, and that call has to keep producing exactly today's scene. A default parameter keeps that call compiling and behaving the same. The other caller goes through `Ejemplo.Objeto`, whose signature I leave alone.

The soldier block is already one of the biggest chunks of the method. It builds the object, sets the rotation, and adds the controller, audio source, rotation constraint, enemy script and five effect children. Repeating it inline inside a loop would bury the loop. So I move it into a private helper that builds soldier number n and returns its `manejador_soldEnemigo`. `ConstruirNivel` then becomes a short loop over the count. The helper keeps every setting the block has today: `soyEnemigoDeShotpoint` 1, `cantidadDeVida` 100, gravity 0, the same `LookRotation` toward negative z and the same list of effect types.

Where the extra soldiers stand matters more than anything else. The bullet is a trigger that flies straight along its facing, with `avanzaXtiempo` 1 and no gravity. If I spread soldiers sideways along x, the shots would probably miss all but the middle one. So I line them up behind each other along z: the first at 16 and each next one two units further. After the front soldier dies, the next one stands in the same line of fire. The end point trigger sits at 24 with radius 1, so a soldier there or past it would overlap the finish trigger and probably confuse the run. With a first position of 16 and a spacing of 2, that allows 16, 18, 20 and 22, which is four soldiers. I make that limit a public constant so the runner and tests can read it instead of repeating the number. `ConstruirNivel` throws `ArgumentOutOfRangeException` for any count below 1 or above the limit. Quietly clamping would hide a mistake in a test that asks for five soldiers and then asserts on five.

Names are the other thing to get right. Code elsewhere may well look up the enemy by name, with `GameObject.Find ("soldado")`, the same way `Main` finds `puntos`. So the first soldier keeps the plain name `soldado`, and the later ones become `soldado2`, `soldado3` and `soldado4`. One small public function returns the name for a given number. The helper and the runner both use it, and a test can use it too instead of rebuilding the string.

The counter follows the count: `numNesMuertosPunto1` gets the parameter instead of the literal 1. That is the one line that tells the player's script how many deaths to wait for at shot point 1. Leaving it at 1 would let the player move on after the first kill and turn the extra soldiers into scenery.

For `Main` I keep the parameterless signature, because a second `Main` overload would clash as an entry point. I read the count with `Environment.GetCommandLineArgs`, where index 0 is the program itself. With no argument the count stays 1 and the run is today's. If the argument is not a number, or falls outside 1 to the limit, `Main` prints a short message and returns before building anything, rather than dying on the exception from `ConstruirNivel`.

The report keeps its four existing lines in their order and text. After them it adds one line per soldier with his remaining `cantidadDeVida`. A dead soldier may well be destroyed rather than left in the scene, in which case `GameObject.Find` gives null, so that case prints "destruido" instead of throwing. With one soldier this adds a single line after "Pantalla de victoria visible".

Two examples. `ConstruirNivel ()` builds one `soldado` at z 16 and sets `numNesMuertosPunto1` to 1, exactly as the present lines do. `ConstruirNivel (3)` builds `soldado` at 16, `soldado2` at 18 and `soldado3` at 20, all with 100 life and shot point 1, and sets `numNesMuertosPunto1` to 3. `ConstruirNivel (5)` throws before touching the scene, because a fifth soldier would stand at 24 on the end point. `ConstruirNivel (0)` throws too.

The thirty-second cap in `Main` stays as it is. With the g36 and a handful of soldiers, a won level should still come in well under it. If it does not, the report now shows which soldier is still standing and with how much life, which is the point of printing it.

The comments have to follow the code. The header of the file should mention the optional command-line count. The summary of `ConstruirNivel` says "one soldier of shot point 1", which would now be wrong, so it should describe the line of soldiers instead. The comment above the shot point loop about shot point 1 at 10 and the others past the end point at 24 stays true.

A test should pin down several things. The default call leaves exactly one object called `soldado` at z 16 and none called `soldado2`. A count of 4 places four soldiers at 16, 18, 20 and 22, all with `soyEnemigoDeShotpoint` 1, and sets `numNesMuertosPunto1` to 4. Counts of 0 and 5 throw. A played run with two soldiers should only report the level won after both are dead, which is what the counter change is for.

@@ -1,5 +1,6 @@
 // Starts one level the way the engine would: the objects with their scripts and settings, then
-// frames with fire held until the game's own code reports the level won.
+// frames with fire held until the game's own code reports the level won. The number of enemy
+// soldiers at shot point 1 may be given as the first command-line argument (1 by default).
 using System;
 using UnityEngine;
 
@@ -25,12 +26,46 @@
 		return hijo.AddComponent (script);
 	}
 
+	/// <summary>Where the first soldier of shot point 1 stands and how far behind him each next one is.</summary>
+	const float PrimerSoldadoZ = 16;
+	const float SeparacionSoldados = 2;
+
+	/// <summary>As many soldiers as fit in line before the end point at 24.</summary>
+	public const int MaxSoldados = 4;
+
+	/// <summary>The first soldier is "soldado"; the next ones "soldado2", "soldado3"...</summary>
+	public static string NombreSoldado (int numero)
+	{
+		return numero == 1 ? "soldado" : "soldado" + numero;
+	}
+
 	/// <summary>
-	/// The level: the player with a g36 in slot 1, the shot points, one soldier of shot point 1
-	/// and the end point.
+	/// One enemy soldier of shot point 1, facing the player down the track, with his effects as children.
 	/// </summary>
-	public static manejador_jugador_toon ConstruirNivel ()
+	static manejador_soldEnemigo Soldado (int numero)
 	{
+		GameObject soldado = Objeto (NombreSoldado (numero), PrimerSoldadoZ + (numero - 1) * SeparacionSoldados);
+		soldado.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1));
+		soldado.AddComponent<CharacterController> ();
+		soldado.AddComponent<AudioSource> ();
+		soldado.AddComponent<RotationConstraint> ();
+		manejador_soldEnemigo enemigo = soldado.AddComponent<manejador_soldEnemigo> ();
+		enemigo.soyEnemigoDeShotpoint = 1;
+		enemigo.cantidadDeVida = 100;
+		enemigo.gravity = 0;
+		foreach (Type efecto in new[] { typeof(sangradorToon), typeof(sangradorToon2), typeof(sangradorToon3), typeof(chispaDisparo), typeof(generador_balas_erradas) })
+			Hijo (soldado, efecto);
+		return enemigo;
+	}
+
+	/// <summary>
+	/// The level: the player with a g36 in slot 1, the shot points, the soldiers of shot point 1
+	/// standing in line from z 16, two units apart, and the end point.
+	/// </summary>
+	public static manejador_jugador_toon ConstruirNivel (int cantidadSoldados = 1)
+	{
+		if (cantidadSoldados < 1 || cantidadSoldados > MaxSoldados)
+			throw new ArgumentOutOfRangeException ("cantidadSoldados", cantidadSoldados, "Entre 1 y " + MaxSoldados + " soldados.");
 		PlayerPrefs.SetString ("armaRanura1", "g36");
 		PlayerPrefs.SetInt ("g36_nivel", 3);
 
@@ -66,7 +101,7 @@
 		manejador.valocidadCorre = 5;
 		manejador.vidaJugador = 100;
 		manejador.gravity = 0;
-		manejador.numNesMuertosPunto1 = 1;
+		manejador.numNesMuertosPunto1 = cantidadSoldados;
 
 		// Shot point 1 at 10 units; the others past the end point at 24.
 		Objeto ("jugadorComienzAqui", -2);
@@ -78,18 +113,9 @@
 		}
 		Objeto ("finNivel", 24, "puntoFinalNivel", 1);
 
-		// One enemy soldier that must die at shot point 1.
-		GameObject soldado = Objeto ("soldado", 16);
-		soldado.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1));
-		soldado.AddComponent<CharacterController> ();
-		soldado.AddComponent<AudioSource> ();
-		soldado.AddComponent<RotationConstraint> ();
-		manejador_soldEnemigo enemigo = soldado.AddComponent<manejador_soldEnemigo> ();
-		enemigo.soyEnemigoDeShotpoint = 1;
-		enemigo.cantidadDeVida = 100;
-		enemigo.gravity = 0;
-		foreach (Type efecto in new[] { typeof(sangradorToon), typeof(sangradorToon2), typeof(sangradorToon3), typeof(chispaDisparo), typeof(generador_balas_erradas) })
-			Hijo (soldado, efecto);
+		// The enemy soldiers that must all die at shot point 1.
+		for (int i = 1; i <= cantidadSoldados; i++)
+			Soldado (i);
 
 		Host.FillBlanks ();
 		return manejador;
@@ -97,7 +123,13 @@
 
 	public static void Main ()
 	{
-		manejador_jugador_toon manejador = ConstruirNivel ();
+		int cantidadSoldados = 1;
+		string[] argumentos = Environment.GetCommandLineArgs ();
+		if (argumentos.Length > 1 && (!int.TryParse (argumentos [1], out cantidadSoldados) || cantidadSoldados < 1 || cantidadSoldados > MaxSoldados)) {
+			Console.WriteLine ("Cantidad de soldados no válida: " + argumentos [1] + " (entre 1 y " + MaxSoldados + ")");
+			return;
+		}
+		manejador_jugador_toon manejador = ConstruirNivel (cantidadSoldados);
 		vidasYpuntos puntos = GameObject.Find ("puntos").GetComponent<vidasYpuntos> ();
 		float segundos = 0;
 		while (!vidasYpuntos.ganoNivel && segundos < 30) {
@@ -109,5 +141,10 @@
 		Console.WriteLine ("Presas atrapadas: " + vidasYpuntos.cantPresasAtrapadas);
 		Console.WriteLine ("Nivel ganado: " + (vidasYpuntos.ganoNivel ? "SI" : "NO") + " en " + segundos.ToString ("0.0") + " s");
 		Console.WriteLine ("Pantalla de victoria visible: " + (puntos.canvasGanoNivel.activeSelf ? "SI" : "NO"));
+		for (int i = 1; i <= cantidadSoldados; i++) {
+			GameObject soldado = GameObject.Find (NombreSoldado (i));
+			string vida = soldado == null ? "destruido" : soldado.GetComponent<manejador_soldEnemigo> ().cantidadDeVida.ToString ();
+			Console.WriteLine ("Vida de " + NombreSoldado (i) + ": " + vida);
+		}
 	}
 }
